PartitionInvoker is harder to read than its small job warrants. Each of its three values is declared twice, once as a private field and once as a property with an unrelated name, so a reader has to match the pairs by hand. AttachContext hides a simple key lookup behind a static delegate that it fills on first use and a one-line helper method. State each value once, and make it obvious in AttachContext what the key and the value of the returned dictionary are. The members, the loader calls and the returned dictionary must stay as they are for callers.

PartitionInvoker holds a MenuItemStream, a PluginContext and a bool. Today these live in the readonly fields childHandler, sessionPosition and idInstance, and the properties RebuildStore, AttachAssistant and DisconnectServer do nothing except return them. No getter computes or checks anything. The only real effect of the pairing is that every value has two names, and to learn that AttachAssistant is the constructor's second argument I have to go through sessionPosition.

AttachContext has a similar problem. Its key selector is the expression containerInstance ?? (containerInstance = CloseConfig), which stores a delegate in a private static field the first time the method runs. CloseConfig itself only returns AttachAssistant. So a reader follows a field, an assignment inside an argument and a separate method to find out that the dictionary is keyed by the entry's context. It is also the only assignable static state among these members, and it exists purely to avoid creating a small delegate again.

I want get-only auto-properties for the three values, assigned directly in the constructor. That keeps them fixed after construction, just as the readonly fields do, and leaves one name for each. The alternative of keeping the fields and shortening the getters would save lines but keep the double naming, which is the actual nuisance. Auto-properties with a private setter would also work, but they would let code inside the struct reassign a value later, which the readonly fields forbid today.

For the key I write the lambda entry => entry.AttachAssistant in place. It captures nothing, so the C# compiler already caches its delegate, and the hand-written cache brings no benefit over it. Passing CloseConfig as a bare method group would drop the static field too, but it would keep a helper whose body is shorter than its declaration. The element selector stays a lambda over the loader parameter. It captures childHandler, so it needs a fresh delegate on each call both before and after, and nothing changes there.

Take the entry built from MenuItemStream.nameLength, PluginContext.Limiter and false. Under the present lines the constructor stores these in the three fields, CloseConfig yields PluginContext.Limiter as the key, and the loader receives LoadIcon with the text of that context, MenuItemStream.nameLength, false and false. Under the new lines the constructor puts the same three values straight into RebuildStore, AttachAssistant and DisconnectServer, the lambda yields PluginContext.Limiter, and LoadIcon receives the same four arguments in the same order. If PluginContext is an enum, as it probably is, that text is "Limiter" both times.

The edge cases do not move either. ToDictionary still walks the table in order, so the loader is asked for its parameters in the same sequence, and a repeated context would still throw on the duplicate key. A default PartitionInvoker still reads as the default of each type, because an auto-property in a struct is backed by a field just as before. ServerList passes its writer to AttachContext positionally and stores a Dictionary<PluginContext, MenuSerializer>. That call keeps compiling, since I leave the signature alone, including the parameter name childHandler.

Two things follow from this. Func was the only type here that needed the System namespace, so that using directive has no purpose any more and should go with the static field. Get-only auto-properties also need a C# 6 compiler or later. The project probably builds with one, but its language version still has to be checked before this goes in. If it turned out to be older, private setters with a chained this() call in the constructor would be the fallback.

A test should pin down what AttachContext promises rather than how it is written. With a loader that records its calls, it should check that each LoadIcon call gets the context's text, the matching stream slot and false for both flags, and that each returned object sits under its own context. Calling AttachContext twice with two different loaders is worth including as well, because it shows that nothing from the first call carries over into the second.

@@ -4,7 +4,6 @@
  * parameter per entry, named after its PluginContext, and returns them keyed by that context. The
  * contexts in the table must stay distinct, because ToDictionary throws on a duplicate key.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
@@ -14,16 +13,11 @@
 {
     internal struct PartitionInvoker
     {
-        private readonly MenuItemStream childHandler;
-        private readonly PluginContext sessionPosition;
-        private readonly bool idInstance;
-        private static Func<PartitionInvoker, PluginContext> containerInstance;
-
         private PartitionInvoker(MenuItemStream childHandler, PluginContext sessionPosition, bool idInstance)
         {
-            this.childHandler = childHandler;
-            this.sessionPosition = sessionPosition;
-            this.idInstance = idInstance;
+            RebuildStore = childHandler;
+            AttachAssistant = sessionPosition;
+            DisconnectServer = idInstance;
         }
 
         /// <summary>
@@ -40,35 +34,18 @@
                     new PartitionInvoker(MenuItemStream.nameLength, PluginContext.Limiter, false)
                 };
 
-        public MenuItemStream RebuildStore
-        {
-            get { return childHandler; }
-        }
+        public MenuItemStream RebuildStore { get; }
 
-        public PluginContext AttachAssistant
-        {
-            get { return sessionPosition; }
-        }
+        public PluginContext AttachAssistant { get; }
 
-        public bool DisconnectServer
-        {
-            get { return idInstance; }
-        }
+        public bool DisconnectServer { get; }
 
         public static Dictionary<PluginContext, MenuSerializer> AttachContext(DeploymentLoader childHandler)
         {
-            return userDataAvailable.ToDictionary
-                (
-                    containerInstance ??
-                    (containerInstance = CloseConfig),
-                    sessionPosition =>
-                    childHandler.LoadIcon(sessionPosition.AttachAssistant.ToString(), sessionPosition.RebuildStore,
-                        sessionPosition.DisconnectServer, false));
-        }
-
-        private static PluginContext CloseConfig(PartitionInvoker childHandler)
-        {
-            return childHandler.AttachAssistant;
+            return userDataAvailable.ToDictionary(
+                entry => entry.AttachAssistant,
+                entry => childHandler.LoadIcon(entry.AttachAssistant.ToString(), entry.RebuildStore,
+                    entry.DisconnectServer, false));
         }
     }
 }
